The challenge screen lists its dishes in the order the customers happen to mention them, so a dish nearly everyone wants can sit behind one that is wanted once. Give the screen's component an inspector option, off by default, that puts the most frequently wanted dishes first and leaves equally wanted ones in their present order. Players could then see at a glance what to prepare.

InitDishList walks every customer's dishesWanted and adds an id to dishes only when Contains does not find it there. That gives each id once, in first-seen order, but it also throws away the one fact that would help a player plan: how often the dish came up. The loop that follows takes the ids in exactly that order, so the position of a dish reflects how the level data was typed, not how much the dish matters.

The information is already passing through the inner loop, so I count there, with a dictionary keyed by dish id beside the list. An id starts at zero when it is first added, and the count rises on every mention, whether or not the id is new. I keep the list and the Contains check as they are, because the first-seen order is still the default result and is also what I need for breaking ties. Enumerating the dictionary instead would give no order I could rely on. What I count is mentions, not distinct customers: if a single customer listed the same dish twice, it would count twice, and the comments should say "how often" so that nobody reads it otherwise.

The sort needs some care, because List.Sort is not stable: two dishes with the same count could swap places. I therefore take a copy of the list before sorting and compare positions in that copy when the counts are equal. The copy is necessary, since looking up positions in the list while it is being sorted would give shifting answers. LINQ's OrderByDescending is stable and would work as well, but it brings in another namespace for a single call, and the explicit tie rule is easy to read. IndexOf is a linear search, which is fine for the handful of dishes a level probably has.

Take customers wanting [3, 5], [5, 7] and [7, 5]. Today the list is 3, 5, 7. With the option on, the counts are one for 3, three for 5 and two for 7, so the list becomes 5, 7, 3. With only [3, 5] and [5, 7], dish 5 leads with two and the other two tie at one, giving 5, 3, 7. With the option off, both cases still give 3, 5, 7, and a level with no wanted dishes gives an empty list either way.

I make it a public bool next to the other inspector fields, defaulting to false, so an existing prefab that has no value for it keeps today's order. The frame is registered by passing typeof(ChallengeWrapper), and a new field does not disturb that. One thing to check in the scene is that the grid does not apply a sorting of its own, since that would probably override the order in which the cards arrive. A test should pin down the tie case and the untouched default, as those are the easiest to break later.

@@ -17,6 +17,12 @@
 
     public UIGrid dishGrid;
     public GameObject dishPrefab;
+
+    /// <summary>
+    /// When set, the dishes that the level's customers want most often come first, and equally
+    /// wanted dishes stay in first-seen order. When not set, all dishes are in first-seen order.
+    /// </summary>
+    public bool mostWantedFirst = false;
 
     /// <summary>
     /// Instance config of the challenge level, set in Start; InitDishList reads its customers, so
@@ -39,6 +45,8 @@
     void InitDishList()
     {
         List<int> dishes = new List<int>();
+        // How often each dish id is mentioned over all customers of the level.
+        Dictionary<int, int> wantCounts = new Dictionary<int, int>();
 
         foreach (var item in cfg.customers)
         {
@@ -49,8 +57,26 @@
                 if (!dishes.Contains(dish))
                 {
                     dishes.Add(dish);
+                    wantCounts[dish] = 0;
                 }
+                wantCounts[dish]++;
             }
+        }
+
+        if (mostWantedFirst)
+        {
+            // List.Sort is not stable, so equal counts are ordered by their position in a copy
+            // taken before sorting: [3, 5] and [5, 7] give [5, 3, 7].
+            List<int> firstSeen = new List<int>(dishes);
+            dishes.Sort((a, b) =>
+            {
+                int byCount = wantCounts[b].CompareTo(wantCounts[a]);
+                if (byCount != 0)
+                {
+                    return byCount;
+                }
+                return firstSeen.IndexOf(a).CompareTo(firstSeen.IndexOf(b));
+            });
         }
 
         foreach (var dish in dishes)
